Saving or updating a product operation writes the device shift to the database before the POS device, receipt amounts, bank totals and future appointments are checked. Every refused request therefore costs an insert and a rollback, and the POS transaction guide is put on the shift only after its row has been saved. Both paths also carry their own copies of the same rules, which can drift apart. We want a refused request to write no shift at all, an accepted shift to be stored with its guide, and one set of rules behind both paths. Messages, and the order in which they apply, must stay as they are.

Both SaveProductOperation and UpdateProductOperation open a transaction, insert the mapped DeviceShift, call SaveChangesAsync, and only then ask whether the request is acceptable. The checks on the POS device, zero receipts, bank total and future appointment all come after the row has gone to the database. Any early return leaves the transaction uncommitted, so the shift is rolled back when it is disposed. The outcome is correct, but the order is backwards: we write first and decide afterwards.

The only thing the insert provides early is ent.Id, which goes into ShiftId. None of the checks uses that id. They read PaymentMethodId, BankAmount, CashRecord and ClinicId from the mapped shift, and receipts, scheduling id and operation id from the operation. All of that exists as soon as the two mappings have run. So the id can wait until the end, and the insert can wait with it.

The order also has a quieter consequence. ent.PosTransactionGuide is assigned after SaveChangesAsync has already stored the row, and the only step either method takes on that transaction afterwards is CommitAsync. A commit does not send pending property changes. The guide reaches the shift row only if something later saves the same context, which the base add or the update probably does, but these lines do not ensure it. If the guide is settled before the insert, it is part of the insert.

Take a BankPos shift for a clinic whose receipt device has the guide "G1". Today the insert carries whatever value the mapping left in PosTransactionGuide, then "G1" is set in memory, then the transaction commits. With the new order "G1" is on the object before repo2.Insert, so the stored row has it straight away. PosTransactionCode on the operation is "G1" in both cases, because it is copied from the shift after the device lookup.

Now take a refusal: a 300 BankPos receipt and a 150 BankTransfer receipt against a BankAmount of 500. The sum is 450, so the bank total message comes back. Today a shift row has been inserted by then and has to be rolled back, which on an ordinary identity column also uses up a key. In the new order the same 450 is compared with the same 500, the same message returns, and no insert has been issued. With a transfer of 200 the sum is 500 and the request goes on, as it does now.

A rollback also does not reset the change tracker in Entity Framework Core. After a refused request the context still holds the DeviceShift as if it were saved, although its row is gone. That matters little if the context lives for a single request, as it probably does, but it is a trap for anyone who calls these methods twice on one context. If the shift is not added until the checks pass, the state never arises.

The second problem is duplication. The device lookup, the zero receipt loop, the two-part bank sum and the appointment query are each written out in both methods, with the same messages. Moving the insert means touching every one of those blocks anyway, and reordering two copies by hand is a good way to make them differ. I would rather move each rule into a small private method that returns the message, or null when the rule is satisfied, and let both paths call it.

I consider one method that runs every check, but the paths are not identical. The update makes its cash record check before the device lookup, compares bank totals only when a payment receipt was picked, and has a device sale check between the zero receipt check and the bank total. One big method would need several flags or would change which message wins when two rules fail together. Separate methods let each caller keep its own order, and the first failing rule still decides the answer.

Another option is to keep the early insert and add a second SaveChangesAsync after the guide is assigned. That would store the guide, but it adds an update to every accepted request whose guide changes after the insert and still writes rows for refused ones. Extending the transaction over AddAsync and UpdateAsync is a different decision: those run after the commit today, and they may manage their own transactions, which would have to be checked first. I leave that boundary where it is, so a failure in the later add or update can still leave a stored shift behind, exactly as now.

Once the checks come first, the explicit transaction covers only one SaveChangesAsync. Entity Framework Core already wraps a single save in its own transaction on a relational provider, so BeginTransaction and CommitAsync have nothing left to protect. Dropping them makes the code match what happens: check, store the shift, hand the operation over. The appointment check gains no new race worth worrying about, since the old transaction did not by itself stop someone else adding an appointment between the query and the final save.

The two appointment queries differ in one condition. The update excludes the operation's own id so that its own appointment does not block it, and the save has no such exclusion. I keep that difference explicit with a boolean and add the extra Where only for the update, rather than assume a new operation always has a harmless id. The bank sum keeps its shape too, as two sums added together. With Receipts null the result is null, which differs from a BankAmount of 0 but equals a null one, and I want that to hold exactly as today. The zero receipt rule still refuses exactly zero and nothing else, even though its text also speaks of negative amounts; tightening that would be a change of behaviour nobody has asked for here.

In the update path ShiftId is currently set on the view model before mapping, so the mapped operation picks it up. With the id known only after the insert, I set it on both model.Operation and the mapped operation at that point. The view model then ends up with the same value for a caller that looks at it after a successful update, and UpdateAsync receives an operation that has its shift. ExpectedBankTransfer does not depend on the insert, so it stays before the mapping, and the comment there needs to speak of one value instead of several.

The public signatures do not move. The class is registered as the scoped implementation of IOperationRecordService, and callers of that interface keep the same two methods and the same strings. The comment at the top of the file does describe an insert inside a transaction followed by checks, so it has to be rewritten along with the code. One assumption deserves a look: BankAmount, CashRecord, IsOnline and PaymentMethodId should be plain mapped values rather than ones the database fills in on insert. They most likely are, since they describe what the user entered.

Tests should pin down the write order more than the messages alone. For each refusal on either path, the DeviceShift set should be unchanged and the context should track no shift. An accepted BankPos request should leave a shift row whose PosTransactionGuide matches the device and an operation whose ShiftId is that row's id. A case with both a missing device and a zero receipt should still return the device message, which fixes the order. An update whose own appointment lies in the future should go through, while another operation's future appointment on the same scheduling id should still block it.

@@ -2,9 +2,9 @@
  * Saves and updates operation records for product sessions, each tied to a newly inserted device
  * shift row, and manages per-clinic validation counters and edit permission. SaveProductOperation
  * and UpdateProductOperation follow the same path. Each maps the incoming shift to a DeviceShift
- * and inserts it inside a transaction. It then runs checks on the POS device, receipt amounts,
- * bank totals and future appointments. The first check that fails returns a message string. The
- * transaction is committed only after every check passes, and then the record goes to the base add
+ * and runs shared checks on the POS device, receipt amounts, bank totals and future appointments
+ * before anything is written. The first check that fails returns a message string. Only when every
+ * check passes is the shift inserted, and then the record goes to the base add
  * or update. ApplyClinicValidation counts hits of a validation clause per clinic, and
  * GetOperationAccountToEdit decides whether an operation may be opened for editing.
  */
@@ -43,63 +43,20 @@
         public async Task<string> SaveProductOperation(OperationRecordSessionModel model, int clinicId, string clinicUserId, string lang)
         {
 
-            var ent = Mapper.Map<DeviceShift>(model.Shift);
-            ent.ShiftDate = Helper.GetHelper.ConvertStringToDateTimeMDY(ent.ShiftDate);
-            ApplyDate.ApplyActionDate(ref ent);
-            ent.ClinicId = clinicId;
-            // The shift row is saved here, before any of the checks below run, so that ent.Id is
-            // set for operation.ShiftId; it is committed only once every check has passed.
-            using var shiftTransaction = repo2.Ctx.Database.BeginTransaction();
-            repo2.Insert(ent);
-            await repo2.Ctx.SaveChangesAsync();
-            // A BankPos shift needs a clinic bank card flagged both IsPos and IsReceiptDevices.
-            // That card's PosTransactionGuide is copied onto the shift and later onto the
-            // operation as PosTransactionCode.
-            if (ent.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankPos)
-            {
-                ClinicBankCard posDevice = repo2.CtxModel.Set<ClinicBankCard>().Where(a => a.ClinicId == ent.ClinicId && a.IsPos == true && a.IsReceiptDevices == true).FirstOrDefault();
-                if (posDevice != null)
-                {
-                    ent.PosTransactionGuide = posDevice.PosTransactionGuide;
-                }
-                else
-                {
-                    // Any early return disposes the uncommitted transaction, which rolls back the
-                    // shift insert. Unlike the other messages, this one ignores lang.
-                    return "يجب اضافة جهاز الاستقبال";
-                }
-            }
-            else
-            {
-                ent.PosTransactionGuide = null;
-            }
+            // The shift stays in memory until every check below has passed, so an early return
+            // leaves nothing to undo in the database.
+            var ent = MapSessionShift(model, clinicId);
+            var rejection = ApplySessionPosDevice(ent);
+            if (rejection != null)
+                return rejection;
             var operation = Mapper.Map<OperationRecord>(model.Operation);
             if (ent.PosTransactionGuide != null)
             {
                 operation.PosTransactionCode = ent.PosTransactionGuide;
             }
-            operation.ShiftId = ent.Id;
-            if (operation.Receipts != null)
-            {
-                foreach (var item in operation.Receipts)
-                {
-                    // Only an Amount of exactly zero stops the save here; the loop ends at the
-                    // first such receipt.
-                    if (item.Amount == 0)
-                    {
-                        return lang == "ar" ? "يوجد خانة مبلغ سالبة او صفر " : "There is a negative or zero amount field";
-                    }
-                }
-            }
-            // Sums BankPos and BankTransfer receipts together. For example, a 300 POS receipt plus
-            // a 200 transfer gives 500, which must equal the shift's BankAmount of 500.
-            var bankAmount =
-            operation.Receipts?.Where(a => a.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankPos).Sum(a => a.Amount) +
-                            operation.Receipts?.Where(a => a.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankTransfer).Sum(a => a.Amount);
-            if (bankAmount != ent.BankAmount)
-            {
-                return lang == "ar" ? "مبالغ التحويلات لاتساوي مبالغ عمليات التحويل والتحويل البنكي" : "The amounts of transfers do not equal the amounts of transfer operations and bank transfer";
-            }
+            rejection = CheckSessionReceiptAmounts(operation, lang) ?? CheckSessionBankTotal(operation, ent, lang);
+            if (rejection != null)
+                return rejection;
             // Reads UseSessionInventorySystem from the clinic configuration. It is null when the
             // clinic has no configuration row.
             var isOnline = repo2.CtxModel.Set<ClinicConfiguration>().Where(a => a.ClinicId == clinicId).FirstOrDefault()?.UseSessionInventorySystem;
@@ -112,17 +69,14 @@
             // OperationCoast is a separate field from OperationCost. It is rounded to three
             // decimals, with null treated as 0, so 12.34567 becomes 12.346.
             operation.OperationCoast = (float)Math.Round((double)(operation.OperationCoast ?? 0), 3);
-            // Any non-cancelled operation with the same DoctorMeshowerSchedulingId and an
-            // AppointmentDate later than now blocks the save. The message shows that appointment's
-            // date.
-            var futureAppoeiment = repo2.Ctx.Set<OperationRecord>().Where(a => a.DoctorMeshowerSchedulingId == operation.DoctorMeshowerSchedulingId && a.AppointmentDate > DateTime.Now && a.IsCanceled != true).FirstOrDefault();
-            if (futureAppoeiment != null)
-            {
-                return lang == "ar" ? $"يوجد موعد مجدول بتاريخ {futureAppoeiment.AppointmentDate} للحيوان" : $"There is an appointment scheduled on {futureAppoeiment.AppointmentDate} for the patient";
-            }
-            // The shift is committed before AddAsync runs, so the add happens outside this
-            // transaction.
-            await shiftTransaction.CommitAsync();
+            rejection = CheckSessionFutureAppointment(operation, false, lang);
+            if (rejection != null)
+                return rejection;
+            // The shift is saved on its own before AddAsync runs, because the operation needs its
+            // Id. A failure inside AddAsync does not undo it.
+            repo2.Insert(ent);
+            await repo2.Ctx.SaveChangesAsync();
+            operation.ShiftId = ent.Id;
             return (await base.AddAsync(operation, clinicId, clinicUserId));
         }
 
@@ -156,13 +110,8 @@
             // false, so processing continues.
             if (!(receipt?.Amount == 0 && receipt?.SalesBillReceiptDetails.Sum(a => a.Amount) == 0))
             {
-                var ent = Mapper.Map<DeviceShift>(model.Shift);
-                ent.ShiftDate = Helper.GetHelper.ConvertStringToDateTimeMDY(ent.ShiftDate);
-                ApplyDate.ApplyActionDate(ref ent);
-                ent.ClinicId = clinicId;
-                using var shiftTransaction = repo2.Ctx.Database.BeginTransaction();
-                repo2.Insert(ent);
-                await repo2.Ctx.SaveChangesAsync();
+                // As in the save path, the shift is not written until every check has passed.
+                var ent = MapSessionShift(model, clinicId);
                 bool enableCashRecord = repo2.CtxModel.Set<ClinicConfiguration>().Where(a => a.ClinicId == clinicId).FirstOrDefault()?.EnableCashRecord == true;
                 // With cash records enabled, or for clinic 1921, a cash receipt is rejected when
                 // the shift's CashRecord is 0.
@@ -173,28 +122,13 @@
                         return lang == "ar" ? "يجب وجود سجل نقدي" : "must be a cash record";
                     }
                 }
-                if (ent.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankPos)
-                {
-                    ClinicBankCard posDevice = repo2.CtxModel.Set<ClinicBankCard>().Where(a => a.ClinicId == ent.ClinicId && a.IsPos == true && a.IsReceiptDevices == true).FirstOrDefault();
-                    if (posDevice != null)
-                    {
-                        ent.PosTransactionGuide = posDevice.PosTransactionGuide;
-                    }
-                    else
-                    {
-                        return "يجب اضافة جهاز الاستقبال";
-                    }
-
-                }
-                else
-                {
-                    ent.PosTransactionGuide = null;
-                }
-
-                // These values are set on the view model before mapping so that they carry into
-                // the mapped OperationRecord.
+                var rejection = ApplySessionPosDevice(ent);
+                if (rejection != null)
+                    return rejection;
+
+                // This value is set on the view model before mapping so that it carries into the
+                // mapped OperationRecord.
                 model.Operation.ExpectedBankTransfer = ent.BankAmount;
-                model.Operation.ShiftId = ent.Id;
 
                 var operation = Mapper.Map<OperationRecord>(model.Operation);
                 if (ent.PosTransactionGuide != null)
@@ -205,16 +139,9 @@
                 // The modifier's name comes from the user's Staff FullName. It is null when either
                 // the user or the staff row is missing.
                 operation.ModificationUsername = (repo2.Where<User>(u => u.Id == clinicUserId, a => a.Staff).FirstOrDefault()?.Staff?.FullName);
-                if (operation.Receipts != null)
-                {
-                    foreach (var item in operation.Receipts)
-                    {
-                        if (item.Amount == 0)
-                        {
-                            return lang == "ar" ? "يوجد خانة مبلغ سالبة او صفر " : "There is a negative or zero amount field";
-                        }
-                    }
-                }
+                rejection = CheckSessionReceiptAmounts(operation, lang);
+                if (rejection != null)
+                    return rejection;
 
                 // Receipt checks run only when a payment receipt was picked. Otherwise Receipts is
                 // set to null, so the update carries no receipts.
@@ -229,27 +156,91 @@
                             return lang == "ar" ? "مبلغ غير صحيح" : "incorrect amount";
                         }
                     }
-                    var bankAmount =
-                operation.Receipts?.Where(a => a.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankPos).Sum(a => a.Amount) +
-                                operation.Receipts?.Where(a => a.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankTransfer).Sum(a => a.Amount);
-                    if (bankAmount != ent.BankAmount)
-                    {
-                        return lang == "ar" ? "مبالغ التحويلات لاتساوي مبالغ عمليات التحويل والتحويل البنكي" : "The amounts of transfers do not equal the amounts of transfer operations and bank transfer";
-                    }
+                    rejection = CheckSessionBankTotal(operation, ent, lang);
+                    if (rejection != null)
+                        return rejection;
                 }
                 else operation.Receipts = null;
                 // Same future-appointment check as in the save path, but the operation itself is
                 // excluded so that its own appointment does not block the update.
-                var futureAppoeiment = repo2.Ctx.Set<OperationRecord>().Where(a => a.DoctorMeshowerSchedulingId == operation.DoctorMeshowerSchedulingId && a.AppointmentDate > DateTime.Now && a.IsCanceled != true && a.Id != operation.Id).FirstOrDefault();
-                if (futureAppoeiment != null)
-                {
-                    return lang == "ar" ? $"يوجد موعد مجدول بتاريخ {futureAppoeiment.AppointmentDate} للحيوان" : $"There is an appointment scheduled on {futureAppoeiment.AppointmentDate} for the patient";
-                }
-                await shiftTransaction.CommitAsync();
-                // Commits the shift first, then runs the lang-aware UpdateAsync.
+                rejection = CheckSessionFutureAppointment(operation, true, lang);
+                if (rejection != null)
+                    return rejection;
+                // Saves the shift first, then runs the lang-aware UpdateAsync. The operation is
+                // already mapped, so the new Id is set on it as well as on the view model.
+                repo2.Insert(ent);
+                await repo2.Ctx.SaveChangesAsync();
+                model.Operation.ShiftId = ent.Id;
+                operation.ShiftId = ent.Id;
                 return (await UpdateAsync(operation, clinicId, clinicUserId, lang));
             }
             else return "";
+        }
+
+        /// <summary>
+        /// Maps the incoming shift to a DeviceShift of the clinic. Nothing is written here.
+        /// </summary>
+        private DeviceShift MapSessionShift(OperationRecordSessionModel model, int clinicId)
+        {
+            var shift = Mapper.Map<DeviceShift>(model.Shift);
+            shift.ShiftDate = Helper.GetHelper.ConvertStringToDateTimeMDY(shift.ShiftDate);
+            ApplyDate.ApplyActionDate(ref shift);
+            shift.ClinicId = clinicId;
+            return shift;
+        }
+
+        /// <summary>
+        /// Copies the PosTransactionGuide of the clinic's receipt device onto a BankPos shift and
+        /// clears it on any other shift. Like the checks below, returns null when all is well.
+        /// </summary>
+        private string ApplySessionPosDevice(DeviceShift shift)
+        {
+            if (shift.PaymentMethodId != (int)HealthyPlusConstants.PaymentMethodEnum.BankPos)
+            {
+                shift.PosTransactionGuide = null;
+                return null;
+            }
+            // The device is a clinic bank card flagged both IsPos and IsReceiptDevices.
+            ClinicBankCard posDevice = repo2.CtxModel.Set<ClinicBankCard>().Where(a => a.ClinicId == shift.ClinicId && a.IsPos == true && a.IsReceiptDevices == true).FirstOrDefault();
+            // Unlike the other messages, this one ignores lang.
+            if (posDevice == null)
+                return "يجب اضافة جهاز الاستقبال";
+            shift.PosTransactionGuide = posDevice.PosTransactionGuide;
+            return null;
+        }
+
+        // Only an Amount of exactly zero is refused; missing receipts pass.
+        private static string CheckSessionReceiptAmounts(OperationRecord operation, string lang)
+        {
+            if (operation.Receipts?.Any(a => a.Amount == 0) == true)
+                return lang == "ar" ? "يوجد خانة مبلغ سالبة او صفر " : "There is a negative or zero amount field";
+            return null;
+        }
+
+        // Sums BankPos and BankTransfer receipts together. For example, a 300 POS receipt plus a
+        // 200 transfer gives 500, which must equal the shift's BankAmount of 500.
+        private static string CheckSessionBankTotal(OperationRecord operation, DeviceShift shift, string lang)
+        {
+            var bankAmount =
+                operation.Receipts?.Where(a => a.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankPos).Sum(a => a.Amount) +
+                operation.Receipts?.Where(a => a.PaymentMethodId == (int)HealthyPlusConstants.PaymentMethodEnum.BankTransfer).Sum(a => a.Amount);
+            if (bankAmount != shift.BankAmount)
+                return lang == "ar" ? "مبالغ التحويلات لاتساوي مبالغ عمليات التحويل والتحويل البنكي" : "The amounts of transfers do not equal the amounts of transfer operations and bank transfer";
+            return null;
+        }
+
+        // Any non-cancelled operation with the same DoctorMeshowerSchedulingId and an
+        // AppointmentDate later than now blocks the request. excludeSelf leaves the operation's
+        // own row out of the search.
+        private string CheckSessionFutureAppointment(OperationRecord operation, bool excludeSelf, string lang)
+        {
+            var appointments = repo2.Ctx.Set<OperationRecord>().Where(a => a.DoctorMeshowerSchedulingId == operation.DoctorMeshowerSchedulingId && a.AppointmentDate > DateTime.Now && a.IsCanceled != true);
+            if (excludeSelf)
+                appointments = appointments.Where(a => a.Id != operation.Id);
+            var futureAppointment = appointments.FirstOrDefault();
+            if (futureAppointment != null)
+                return lang == "ar" ? $"يوجد موعد مجدول بتاريخ {futureAppointment.AppointmentDate} للحيوان" : $"There is an appointment scheduled on {futureAppointment.AppointmentDate} for the patient";
+            return null;
         }
 
         /// <summary>
